When a category note is deleted, every activity about a comment on that note makes the builder throw. The whole activity build then fails, although the builder already skips an activity whose comment alone has been deleted. Deleting a note inevitably removes its comments, so this is the same stale-activity situation and should be handled the same way. The builder should log it and yield no response. A category note whose comments collection is absent should also be treated as "comment gone" rather than crashing inside the lookup.

`CreateActivityResponse` resolves the movie and the two users from the bulk loaders and throws if any of them is missing. It then looks up the category note among `movie.LocalCritics` through `IEvaluatedItemFinder.GetResponse`. If that returns null, it throws an `Exception` whose message says the related categoryNote no longer exists. Otherwise it searches `categoryNote.Comments` for the comment id. A missing comment is deliberately tolerated: it is logged through `Logger.Error` and the method returns null, so the caller can drop that one activity.

The inconsistency is that the tolerant path only covers the narrower case. A comment can disappear in two ways: it is deleted on its own, or its parent category note is deleted with it. Only the first is tolerated. In the second the comment is just as gone, but the builder never reaches the comment check because it throws one step earlier. An activity pointing at a removed note therefore fails the whole build instead of being skipped. Judging by the existing comment about "failing the whole build", that is exactly the outcome the null return was meant to avoid.

There is a second, quieter failure in the same area. The comment lookup calls `FirstOrDefault` directly on `categoryNote.Comments`. If a note comes back with no comments collection at all, the LINQ extension receives a null source and probably throws `ArgumentNullException`. That escapes as an unexplained crash rather than the logged "comment does not exist" path. From this builder's point of view, a note with no comments collection holds no comment with the requested id, so it belongs on the same path.

The fix is to give the missing category note the same handling as the missing comment: log the existing message text unchanged through `Logger.Error` and return null. The comment lookup becomes null-safe, yielding null when `Comments` is null, so the existing comment check takes over and logs as it does today. I keep the movie and user checks throwing. Those entities come from the bulk loaders and the loaders were asked for those ids. A hole there more likely signals a loading problem than a stale activity, and the summary comment documents that split. I am narrowing only the part of the documented contract that concerns the note, and I rewrite both the summary and the inline comment so they state the new split accurately.

I considered catching the exception higher up and mapping it to null, but that would also swallow the genuine loader failures that should still surface. Reordering the checks so the note is looked up first does not help either, because the note lives inside `movie.LocalCritics` and needs the movie.

The change a caller notices is that `CreateActivityResponse` returns null instead of throwing when the category note is gone. The builder is registered in the Unity container under `ActivityModelType.CommentOnCategoryNote`, so it is probably invoked by a generic loop over activity builders. That loop already has to cope with a null response from the comment path, so it probably handles this case without change. That still has to be checked where the responses are collected. The log text is kept character for character, so anything grepping the logs keeps working.

Two examples. An activity has `CategoryNoteId` 42, the movie exists, both users exist, and `movie.LocalCritics` no longer contains note 42. Today the method throws `Exception` with "activity with 42 exist but related categoryNote does longer exist". Afterwards the same text is logged as an error and the method returns null. In the second example, note 42 exists but its `Comments` is null and `CommentId` is 7. Today `FirstOrDefault` on a null source probably throws `ArgumentNullException`. Afterwards `comment` is null, "activity with 7 exist but related comment does longer exist" is logged, and null is returned.

Nothing after the comment check changes. When both the note and the comment are present, the response is built exactly as before, including `Notes`, `Photos` and the pairing of the movie with the category noter. The comments collection is searched only when it is non-null, so a note whose comments list is present but lacks the id behaves as it does today.

A test should pin down the three outcomes for a fully resolved movie and users. A note id absent from `LocalCritics` returns null and logs once. A note with a null `Comments` returns null. A note containing the comment still produces a populated `CommentOnCategoryNoteResponse`. The existing throwing behaviour for a missing movie, commentator or category noter should also stay covered, so that the tolerance does not widen by accident.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Missing movie, users or category note throw. A missing comment is only logged and yields
-        /// null.
+        /// Missing movie or users throw. A missing category note, a category note without comments
+        /// or a missing comment is only logged and yields null, since removing a category note also
+        /// removes every comment made on it.
         /// </summary>
         public override ActivityResponse CreateActivityResponse()
         {
@@ -49,12 +50,19 @@
             // The category note is looked up only among the movie's LocalCritics, not loaded
             // separately.
             var categoryNote=Container.Resolve<IEvaluatedItemFinder>().GetResponse(movie.LocalCritics, localActivity.CategoryNoteId);
+            // A deleted category note takes its comments with it, so it is tolerated the same way
+            // as a deleted comment: the activity is skipped rather than failing the whole build.
             if (categoryNote == null)
-                throw new Exception(string.Format("activity with {0} exist but related categoryNote does longer exist", localActivity.CategoryNoteId));
-            var comment =
-               categoryNote.Comments.FirstOrDefault(a => a.Id == localActivity.CommentId);
-            // Unlike the entities above, a deleted comment is tolerated so the activity can be
-            // skipped rather than failing the whole build.
+            {
+                Logger.Error(string.Format("activity with {0} exist but related categoryNote does longer exist", localActivity.CategoryNoteId));
+                return null;
+            }
+            var comment = categoryNote.Comments == null
+                ? null
+                : categoryNote.Comments.FirstOrDefault(a => a.Id == localActivity.CommentId);
+            // Unlike the movie and users above, a deleted comment (or a note whose comments
+            // collection is absent) is tolerated so the activity can be skipped rather than
+            // failing the whole build.
             if (comment == null)
             {
                 Logger.Error(string.Format("activity with {0} exist but related comment does longer exist", localActivity.CommentId));
